The shared TLS sizes give only totals. The record header is 5 bytes and the handshake header is 4, but nothing usable in code says how those bytes are divided. Code that needs a message length has to work out positions and multipliers by hand, and the handshake calculation already exists twice. The ciphertext limit and the "plus one" limit are also separate literals that merely happen to agree with the plaintext limit.

Describe both header layouts in one place, offer the lengths they announce from there, and tie related limits together. Every existing name and value must stay the same.

The constants here answer "how big is the header" but not "what is in it". `RecordHeaderLength` is a bare 5 with a comment that says only that it is the size of a TLS record header. `HandshakeHeaderLength` is a bare 4, and its comment does explain the split, one byte of message type and three bytes of length, but a comment is no use to code that needs to find the length field. The knowledge exists as prose and has to be turned into arithmetic again wherever it is needed.

That already happens. Both `TlsConnection` and `TlsConnectionBase` compute a handshake message length as `HandshakeHeaderLength` plus byte 1 times 65536, byte 2 times 256 and byte 3. The indices and multipliers are the three-byte length field written out by hand, twice. If one copy were mistyped, the two connection classes would frame the same bytes differently, and nothing in the constants would contradict either of them.

The limits have a milder form of the same weakness. `MaxCiphertextLength` is the literal 16640 and `MaxPlaintextLengthPlusOne` is the literal 16385, although the latter's comment defines it as `MaxPlaintextLength + 1`. The ciphertext limit is the plaintext limit of 16384 plus 256 bytes of room for protection overhead, and nothing says so. A reader has to subtract to discover where 16640 comes from.

I want the layout to be the source and the totals to follow from it. The record header becomes the sum of a type field of 1, a version field of 2 and a length field of 2. The handshake header becomes a type field of 1 plus a length field of 3. The ciphertext limit becomes the plaintext limit plus a named expansion of 256, and the "plus one" value becomes literally that expression. All of these remain `const int`, because a sum of constants is itself a constant expression, so callers keep compiling and get the same 5, 4, 16640 and 16385 as today.

Naming the fields alone would still leave each caller to assemble the number, so I also want two small static methods: one for the total length of a handshake message and one for the payload length announced by a record header. They share a private big-endian reader that takes an offset and a field width. A three-byte field and a two-byte field then go through the same loop, and the positions come from the field widths and not from literal indices.

I considered publishing only multipliers such as 65536 and 256 as constants. That would give names to the pieces but keep the duplicated formula, which is the part worth having once. A separate header type that parses every field would be the other extreme. It would have to decide how content types and versions are represented, which probably belongs to the code that handles records, and it is far more than a length calculation needs. Two methods beside the sizes they depend on are enough.

Take a handshake header with the bytes 01 00 01 FC. Today the constant contributes 4 and the caller must add 0 * 65536 + 1 * 256 + 252 itself, reaching 512. With the new method the reader starts one byte in and walks three bytes, so its value goes 0, then 1, then 508, and adding the header gives the same 512. For a record header 17 03 03 00 45 the present 5 says nothing about where the length sits. The new method skips the type and version, reads 00 45 and returns 69, without the header, because the record length field counts only what follows it.

The difference between those two results needs to be explicit. The handshake method includes its header, since that matches what both connection classes already calculate and lets them compare the result directly with the bytes they have buffered. The record method returns the payload alone. Mixing the two up would be an easy mistake, so the comment on each method has to say which one it gives.

On edge cases, a zero length field yields 4 for a handshake message and 0 for a record. The largest three-byte value gives 16777215 + 4, which is 16777219 and well within an `int`, so the loop cannot overflow for either field. A two-byte field can announce up to 65535, which is more than `MaxCiphertextLength`; the method reports what the header says and leaves the limit to the caller, and `RecordDecryptor` already compares a length against that constant. Both methods expect a complete header at the offset. The connection loops already check for `HandshakeHeaderLength` bytes before calculating, so that precondition suits them, and a shorter array fails with the ordinary index exception just as direct indexing does.

I am leaving the two existing calculations in the connection classes alone here. Their buffers are indexed and expose `Length`, so they are probably plain byte arrays and could call the handshake method with offset 0, but that has to be checked when they are moved over. Nothing forces them to change now, since they use only `HandshakeHeaderLength`, and its value is the same.

A test should pin the four totals as literals, 5, 4, 16640 and 16385, so that nobody can alter a field width and quietly shift a wire size. It should also cover the two example headers, a header at a non-zero offset, and lengths that make each byte of the three-byte field matter, for instance 01 02 03, which must give 66051 + 4. The class summary should mention header layouts too, because the class now describes more than limits, sizes and messages.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Shared limits, sizes and message strings for the TLS 1.3 layer.
+/// Shared limits, sizes, header layouts and message strings for the TLS 1.3 layer.
 /// </summary>
 internal class TlsConstants
 {
@@ -51,18 +51,38 @@
     /// <summary>
     /// Gets the maximum number of encrypted bytes in a record.
     /// </summary>
-    public const int MaxCiphertextLength = 16640;
+    public const int MaxCiphertextLength = MaxPlaintextLength + MaxCiphertextExpansion;
+
+    /// <summary>
+    /// Gets the maximum number of bytes that record protection may add to the plaintext.
+    /// </summary>
+    public const int MaxCiphertextExpansion = 256;
 
     /// <summary>
     /// MaxPlaintextLength + 1 (16384 + 1), so a length check can use "less than" against this
     /// value.
     /// </summary>
-    public const int MaxPlaintextLengthPlusOne = 16385;
+    public const int MaxPlaintextLengthPlusOne = MaxPlaintextLength + 1;
 
     /// <summary>
     /// Gets the size of a TLS record header in bytes.
     /// </summary>
-    public const int RecordHeaderLength = 5;
+    public const int RecordHeaderLength = RecordTypeLength + RecordVersionLength + RecordLengthFieldLength;
+
+    /// <summary>
+    /// Size in bytes of the content type, the first field of a record header.
+    /// </summary>
+    public const int RecordTypeLength = 1;
+
+    /// <summary>
+    /// Size in bytes of the protocol version, which follows the content type in a record header.
+    /// </summary>
+    public const int RecordVersionLength = 2;
+
+    /// <summary>
+    /// Size in bytes of the payload length, the last field of a record header.
+    /// </summary>
+    public const int RecordLengthFieldLength = 2;
 
     /// <summary>
     /// A named zero byte, used for padding and comparisons.
@@ -92,10 +112,48 @@
     /// <summary>
     /// Handshake header size in bytes: one byte of message type and three bytes of length.
     /// </summary>
-    public const int HandshakeHeaderLength = 4;
+    public const int HandshakeHeaderLength = HandshakeTypeLength + HandshakeLengthFieldLength;
+
+    /// <summary>
+    /// Size in bytes of the message type, the first field of a handshake header.
+    /// </summary>
+    public const int HandshakeTypeLength = 1;
+
+    /// <summary>
+    /// Size in bytes of the body length, the last field of a handshake header.
+    /// </summary>
+    public const int HandshakeLengthFieldLength = 3;
 
     /// <summary>
     /// Gets a zero length array reference.
     /// </summary>
     public static readonly byte[] EmptyBytes = new byte[0];
+
+    /// <summary>
+    /// Gets the total size of the handshake message whose complete header starts at the offset, header included.
+    /// </summary>
+    public static int GetHandshakeMessageLength(byte[] buffer, int offset)
+    {
+        return HandshakeHeaderLength + ReadBigEndian(buffer, offset + HandshakeTypeLength, HandshakeLengthFieldLength);
+    }
+
+    /// <summary>
+    /// Gets the payload size announced by the complete record header that starts at the offset, header not included.
+    /// The value is not checked against MaxCiphertextLength.
+    /// </summary>
+    public static int GetRecordPayloadLength(byte[] buffer, int offset)
+    {
+        return ReadBigEndian(buffer, offset + RecordTypeLength + RecordVersionLength, RecordLengthFieldLength);
+    }
+
+    private static int ReadBigEndian(byte[] buffer, int offset, int count)
+    {
+        int value = 0;
+        for (int i = 0; i < count; i++)
+        {
+            value = value * 256 + buffer[offset + i];
+        }
+
+        return value;
+    }
 }
